Calculated date columns in protocol tables can only report the gap between two dates in days. Any column whose time dimension abbreviation is not "D" stops the whole data entry creation with an exception. Some tables describe their intervals in hours or in weeks, and today those cannot be modelled at all. Calculated columns should also accept "H" (hours) and "W" (weeks). Days must keep giving exactly the same value as now. Any other abbreviation should still be rejected, and the error message should list all the supported units.

Today `CalculatedColumn` handles any column marked `calculate="true"`. When the datatype is date and both referenced columns have posted values that parse, it reads `timedimabbr`. If that is anything other than "D" it throws a `GatewayException` saying that only day differences are supported. Otherwise it writes `(secondDateParsed - firstDateParsed).TotalDays.ToString()` into the column's value. The subtraction already yields a `TimeSpan`, which carries every unit. The restriction to days exists only because the code is hard-wired to `TotalDays`.

The throw also has a wide blast radius. It comes from deep inside `AddFormValuesToProtocolObjects`, so one unsupported abbreviation in a single row of a single table aborts `Create` for the whole form. Supporting the units a protocol plausibly uses for treatment intervals removes that failure for those tables.

I plan to move the unit choice into a small private static helper. It takes the `TimeSpan` and the abbreviation and returns a double. It switches on "H" to `TotalHours`, "D" to `TotalDays` and "W" to `TotalDays / 7`, and its default branch throws the `GatewayException`. This mirrors how the file already dispatches on `objecttype` and on table `type`: a switch with a throwing default, wrapped in braces. The call site then only formats the returned double with `ToString()`, as it does now.

A dictionary of divisors would also work, but it is less readable than a switch in this file's style. Months and years have no fixed length as a `TimeSpan`, so I leave them out rather than invent an approximation.

For "D" nothing changes. The value is still `TotalDays` as a double, formatted with the current culture. Take a first date of 2024-01-01 and a second of 2024-01-15. With "D" the value is "14" both before and after. With "W" the present lines throw "only 'D' (Day) time differences are currently supported in calculated fields", and the new lines write "2". With "H" the present lines throw the same message, and the new lines write "336".

A gap that is not a whole number of weeks gives a fraction. Ten days in weeks gives 1.4285714285714… formatted under the current culture. This matches the existing note that differing times of day already produce a culture-formatted fraction for days, so I extend that comment rather than round anything.

The abbreviation match stays case-sensitive, just as the `"D"` comparison is now. So "d" or "w" still throw, as does an empty or missing `timedimabbr`. The checks that come before the unit choice are untouched. An empty first or second date still yields "", and an unparsable date still leaves the value alone without raising an error. Only the text of the exception for unknown units changes, because the old message would become false. It now names hours, days and weeks. Callers catching `GatewayException` see the same type.

Two comments need adjusting. The one above the subtraction describes the result "in days" and must now say it is in the unit from `timedimabbr`. The summary line at the top of `CalculatedColumn` should also mention where the unit comes from. The `AutoValueColumn` remarks about calculated columns holding "" stay true, because that path is unchanged.

A test should pin several cases. The same pair of dates should give "14", "2" and "336" for "D", "W" and "H". An "M" abbreviation should still throw a `GatewayException` whose message lists the three units. A lowercase "w" should throw as well. A missing second date should still produce an empty value, whatever the abbreviation.

@@ -392,7 +392,8 @@
             XmlElement protocolTableColumn, string tableId, int rowNumber, NameValueCollection formValues)
         {
             // Any column with calculate="true" returns true and never takes a posted value. For
-            // datatypes other than date the value is left as the template has it.
+            // datatypes other than date the value is left as the template has it. For dates the
+            // unit of the difference comes from the column's timedimabbr attribute.
             var calculate = protocolTableColumn.GetAttribute("calculate");
             if (calculate != "true")
             {
@@ -435,21 +436,40 @@
                     if (successFirstDate && successSecondDate)
                     {
                         var timeDimensionAbbreviation = protocolTableColumn.GetAttribute("timedimabbr");
-                        if (timeDimensionAbbreviation != "D")
-                        {
-                            throw new GatewayException(
-                                "only 'D' (Day) time differences are currently supported in calculated fields");
-                        }
-                        // The result is the second date minus the first in days. Ten days later
-                        // gives "10", an earlier second date gives a negative number, and
-                        // differing times of day give a fraction formatted with the current
-                        // culture.
-                        protocolTableColumn.SetAttribute("value", (secondDateParsed - firstDateParsed).TotalDays.ToString());
+                        // The result is the second date minus the first in the unit named by
+                        // timedimabbr. Ten days later gives "10" for days and "240" for hours, an
+                        // earlier second date gives a negative number, and differing times of day
+                        // or partial weeks give a fraction formatted with the current culture.
+                        var difference = TimeDifferenceInUnits(secondDateParsed - firstDateParsed, timeDimensionAbbreviation);
+                        protocolTableColumn.SetAttribute("value", difference.ToString());
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a date difference into the unit given by a calculated column's timedimabbr:
+        /// "H" for hours, "D" for days and "W" for weeks. The match is case-sensitive, and any
+        /// other abbreviation throws.
+        /// </summary>
+        private static double TimeDifferenceInUnits(TimeSpan difference, string timeDimensionAbbreviation)
+        {
+            switch (timeDimensionAbbreviation)
+            {
+                case "H":
+                    return difference.TotalHours;
+                case "D":
+                    return difference.TotalDays;
+                case "W":
+                    return difference.TotalDays / 7;
+                default:
+                    {
+                        throw new GatewayException(
+                            "only 'H' (Hour), 'D' (Day) and 'W' (Week) time differences are currently supported in calculated fields");
+                    }
+            }
         }
 
         private static void AddHiddenValuesToParkXml(
